Setting Value on the trustee field control should carry the value over faithfully and announce it once. Today text with neither the "User:" nor the "Group:" prefix is dropped, so a plain name turns into a blank field; it should be taken as a user's name. Loading a value that changes both type and name also announces ValueModified and TextChanged midway, while the control holds the new type with the old name. Listeners should hear of each at most once per load, with the complete value in place, and not at all if the control's value ends up the same. Loading must still not raise ValueCommitted.

The Value setter does two jobs: it works out a trustee type and a name from the incoming string, and it pushes both into the selector and the name box. Both have a weakness, and they meet in the same few lines, so I want to treat loading a value as one operation and get it right as a whole.

The first weakness is in the parsing. The setter starts with setType as Trustee and setTrustee as null, then handles an empty value, a "User:" value and a "Group:" value. There is no final branch. A string such as "Ann" passes through all three tests, so the name stays null and that null is assigned to the name box. The text that was handed in is gone, with no exception and nothing to show that a name was there.

The summary above the property says that the prefixes must be used, so one could argue that an unprefixed value is the caller's mistake. But the present code already picks the user type for it; it only discards the name. Throwing would be a harsh answer for a control that has to display stored settings. Keeping the text and treating it as a user's name completes the choice the defaults already make, and it leaves the person at the form something to correct.

The second weakness is in the order of events. The setter assigns SelectedType first and the name second. The comment next to it says that the combo change raises SelectedIndexChanged and that loading suppresses ValueCommitted but not ValueModified. Between the two assignments the control therefore holds the new type with the old name, and a listener can be called at exactly that point. Both handlers also begin with base.OnTextChanged, so TextChanged goes out midway as well.

Take a control that holds "User:Ann" and is given "Group:Editors". Under the present lines the selector moves to the group entry while the box still says Ann, so a ValueModified listener that reads Value at that moment should see "Group:Ann", which nobody ever set. Then the box changes and a second ValueModified follows, this time with "Group:Editors". Under the new lines both assignments pass in silence, and then one TextChanged and one ValueModified go out, with "Group:Editors" already in place.

Now take the same control and give it "Bob". Today the type stays user, the name becomes null, and Value should read back as an empty string. With the new parsing, "Bob" reaches the last branch, the type is user and the name is "Bob", so Value should read back as "User:Bob". The prefix is added on reading, which means an unprefixed value comes back in the prefixed form. I think that is right, since the rest of the program presumably expects the prefixes, and the property summary should say so.

Swapping the two assignments would not help with the events, because the mix would simply become the old type with the new name. Having ValueModified test the loading flag inside OnValueModified would silence loads completely, and a host that refreshes itself on ValueModified might depend on hearing about them. So I make the two handlers return at once while loading is set, and let the setter report the change itself after both controls are settled.

For that report I compare the value read before the load with the value read after it. If they are equal, nothing is raised. This matters when the name is blank: moving from an empty group entry to an empty user entry touches the selector, but the value should read as empty both times. TextChanged is raised today in that case because the combo handler calls base.OnTextChanged first, so this is a small visible difference. It matches the idea that these events announce a change of value.

The moment at which prevValue is updated needs some care. It serves as the old value in the arguments of the next ValueCommitted, so after a load it has to equal the loaded value, or the first keystroke would report a stale old value. I assign it before raising the events. If a ValueModified listener sets Value again, the nested call then leaves its own prevValue behind and the outer call does not overwrite it afterwards.

Since the handlers now fall silent whenever loading is true, a flag that gets stuck would mute the control for good. Today an exception from the selector or the name box would leave it set, which already stops commits. I put the two assignments in a try block and clear the flag in finally, so a failed load still passes its exception on and later typing is still reported.

ValueCommitted keeps its present meaning during a load: the handlers do not reach OnValueCommitted at all while loading is set, and the setter never calls it. One subtle shift is that ValueModified now fires after loading is cleared. A listener that reacts by typing into the inner box directly would cause a commit where it would have been suppressed before. I consider that correct, because such a change is no longer part of the load, but it is worth checking whether any host does this.

I move the parsing into a small static method with two out parameters, so the setter reads as parse, compare, apply, report. The prefix tests stay case-insensitive, so "group:Editors" still selects the group with the name Editors. A value made up only of white space counts as empty, since it would otherwise fall into the new branch and put invisible blanks in the box. Something like "Users:Ann" matches neither prefix and is kept whole as a name, which is better than guessing.

The callers I know of are little affected. The factory creates the control with a flag for people only, attaches its token handlers and sets Value to null; null still parses to the user type with an empty name. The edit control attaches a ValidateToken handler, and the name box is still assigned in the same way, so token validation should run as it does now. What I still have to check is whether some host counts on two ValueModified calls per load, which seems unlikely.

A test should record the reading of Value at each ValueModified while "Group:Editors" is loaded over "User:Ann", and expect exactly one entry, "Group:Editors", with no ValueCommitted. Setting the same string again should add nothing. Loading "Bob" should read back as "User:Bob", and null or blanks should read back as empty. Finally, a change of the name text after a load should raise ValueCommitted with the loaded value as the old value, which pins down the handling of prevValue.

@@ -65,7 +65,8 @@
     private MultivaluedItem parent;
 
     /// <summary>
-    /// Gets and sets the value of the control. "User:" and "Group:" prefixes must be used to distinguish user and group trustee.
+    /// Gets and sets the value of the control. "User:" and "Group:" prefixes distinguish user and group trustee.
+    /// A value set without either prefix is taken as the name of a user and reads back with the "User:" prefix.
     /// </summary>
     public string Value
     {
@@ -87,40 +88,37 @@
       }
       set
       {
-        string setValue = value;
-        TrusteeTypes setType = TrusteeTypes.Trustee;
-        string setTrustee = null;
-
-        // Prefixes match case-insensitively, so "group:Editors" selects Group with the name
-        // Editors. A value with neither prefix leaves the type as user and the name null.
-        if (String.IsNullOrEmpty(setValue))
-        {
-          setType = TrusteeTypes.Trustee;
-          setTrustee = string.Empty;
-        }
-        else if (setValue.StartsWith("User:", StringComparison.OrdinalIgnoreCase))
-        {
-          setType = TrusteeTypes.Trustee;
-          setTrustee = setValue.Substring("User:".Length);
-        }
-        else if (setValue.StartsWith("Group:", StringComparison.OrdinalIgnoreCase))
-        {
-          setType = TrusteeTypes.Group;
-          setTrustee = setValue.Substring("Group:".Length);
-        }
+        TrusteeTypes setType;
+        string setTrustee;
+        ParseValue(value, out setType, out setTrustee);
 
         // Controls are touched only on an actual difference, so setting the same value again
         // raises nothing.
-        if (this.SelectedType != setType || this.uxTrusteeName.Value != setTrustee)
-        {
-          // The old value is captured before the change. Loading must be set before the combo
-          // changes, since that raises SelectedIndexChanged; it suppresses ValueCommitted but not
-          // ValueModified.
-          prevValue = Value; // do not let this raise events
-          loading = true;
+        if (this.SelectedType == setType && this.uxTrusteeName.Value == setTrustee)
+        {
+          return;
+        }
+
+        // Between the two assignments the control holds the new type with the old name, so loading
+        // keeps both change handlers silent until the whole value is in place.
+        string oldValue = Value;
+        loading = true;
+        try
+        {
           this.SelectedType = setType;
           this.uxTrusteeName.Value = setTrustee;
+        }
+        finally
+        {
           loading = false;
+        }
+
+        // Updated before the events, so a listener that sets Value again is not overwritten.
+        prevValue = Value;
+        if (prevValue != oldValue)
+        {
+          base.OnTextChanged(EventArgs.Empty);
+          OnValueModified();
         }
       }
     }
@@ -129,7 +127,8 @@
     private bool allowUserSelectionOnly;
 
     /// <summary>
-    /// Occurs when the value of the control is modified.
+    /// Occurs when the value of the control is modified. Setting <see cref="Value"/> raises it at most once,
+    /// after type and name are both in place.
     /// </summary>
     public event EventHandler ValueModified;
 
@@ -179,6 +178,12 @@
 
     private void uxTrusteeTypeCombo_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // The Value setter reports the change itself once the name is set as well.
+      if (this.loading)
+      {
+        return;
+      }
+
       base.OnTextChanged(e);
       string populatedTrustee = Value;
       // A type switch commits only when the name is non-blank and the composed value differs, e.g.
@@ -193,6 +198,12 @@
 
     private void HandleTrusteeNameValueChanged(object sender, EventArgs e)
     {
+      // The Value setter reports the change itself when it is done.
+      if (this.loading)
+      {
+        return;
+      }
+
       base.OnTextChanged(e);
       OnValueCommitted(new Obnevio.ChangedEventArgs<string>(prevValue, Value));
       OnValueModified();
@@ -237,6 +248,33 @@
       }
     }
 
+    /// <summary>
+    /// Splits a control value into trustee type and name. Prefixes match case-insensitively, so
+    /// "group:Editors" gives Group with the name Editors.
+    /// </summary>
+    private static void ParseValue(string value, out TrusteeTypes type, out string name)
+    {
+      type = TrusteeTypes.Trustee;
+      if (String.IsNullOrWhiteSpace(value))
+      {
+        name = string.Empty;
+      }
+      else if (value.StartsWith("User:", StringComparison.OrdinalIgnoreCase))
+      {
+        name = value.Substring("User:".Length);
+      }
+      else if (value.StartsWith("Group:", StringComparison.OrdinalIgnoreCase))
+      {
+        type = TrusteeTypes.Group;
+        name = value.Substring("Group:".Length);
+      }
+      else
+      {
+        // Without a prefix the whole text is kept as a user name rather than lost.
+        name = value;
+      }
+    }
+
     public event KeyEventHandler KeyPressed;
 
     protected virtual void OnKeyPressed(System.Windows.Forms.KeyEventArgs e)
